When a product or designation row has a blank optional figure (IGP percentage, one of the alcohol strengths, or density), the build stops at that column. Everything mapped after it is lost, so a product can come back without its lots or quantity just because a strength was never filled in.

A blank optional figure should count as "not declared", exactly as a stored zero does. The element is left out, nothing is logged for it, and the rest of the record is still built. This should hold for the DENT and both ETIC products and for their designations here. Non-zero values, log texts and failures on non-numeric text must stay as they are.

The optional figures all go through the same few lines. The column is turned into trimmed text, passed to Convert.ToDecimal and compared with zero. If it differs from zero, the same text is converted again and assigned, the matching Specified flag is raised, and the text is logged. So a stored zero already means that nothing was declared and nothing is sent.

The weak point is that the conversion runs before anything asks whether there is text at all. A database null in a DataRow is DBNull, whose ToString gives an empty string, and a column of spaces trims to the same thing. Convert.ToDecimal on an empty string throws a FormatException. The comment above the DENTD3 figures says as much: a blank column throws, and that ends the build through the catch.

What makes this worth fixing is the damage relative to the cause. The comment on the ETD1 strengths says that a blank one stops the rest of the mapping, quantity included. An empty potential strength is a minor gap in an optional field, yet it costs the product its total strength, its lots and its quantity. From what I know of the program, the labelling operation is assigned straight to the item of a larger request, and the DENT product to its own operation, so a half-filled object probably travels on as if it were complete.

The strings next to these figures already behave the way I want. CodTenoreZucc is set only when its trimmed text has some length, and an empty column simply leaves the property alone. An optional figure with no text should be read the same way. There is then one rule for optional strings and figures alike, and the two ways of leaving a figure out, blank and zero, end in the same result.

Take a DENTD3 row with DED3PIG blank, DED3TAP at 0, DED3TAE at 12 and DED3TAT at 12. Under the present lines the first condition throws on the empty text, so neither TitoloAlcolEff nor TitoloAlcolTot is ever set, and the container lookup that follows is never reached. Under the new lines PercIgp is skipped because it has no text and TitoloAlcolPot because it is zero. TitoloAlcolEff and TitoloAlcolTot both become 12 with their flags raised, and the build carries on to the containers.

A second case is an ETICD1 row with ETD1TAE at 12, ETD1TAP blank and ETD1TAT at 12. Today the product comes back with TitoloAlcolEff at 12 and then stops: no total strength, no lots, no quantity. Afterwards the effective and total strengths are both 12, TitoloAlcolPotSpecified stays false, and the lots are looked up as they would be for any other row. This is the more misleading of the two failures today, since the object looks plausible at first glance.

I could add a length test in front of each existing condition. There are twelve of these figures across five builders, and each would then turn the same column into text up to four times. It would also leave the rule spelled out twelve times, which is how a thirteenth figure ends up without it. One private reader, LeggiDecimaleOpzionale, states the rule once: blank or zero means absent, anything else is converted, logged and handed back.

Another option is decimal.TryParse, treating every failure as absent. I don't want that. Text such as "abc" in a strength column is bad data, not a missing declaration, and dropping it quietly would send the ministry a record with a figure missing and no trace of why. Only empty text is excused. Anything else still goes through Convert.ToDecimal and still throws into the builder's catch as it does now.

Keeping Convert.ToDecimal also keeps the culture behaviour. The text comes from ToString on the column value and is parsed under the same current culture, so a value that round-trips today still does. Switching to an invariant parse here could change how a decimal separator is read, and that has nothing to do with blanks.

The reader returns a bool and gives the number through an out parameter. The targets are members of the request objects, which may be properties, and a property cannot be passed as out, so each builder declares a local valore and assigns from it. The Specified flag stays in the builder beside its assignment, because the flag has a different name for every figure and passing it around would only hide which element is being switched on.

Logging moves into the reader, and the text has to stay identical. Each call passes the label up to the field name, for instance "DentProdotto3 -> PercIgp", and the reader appends " = " and the trimmed column text, which is what the present lines concatenate. The line is now written just before the assignment instead of just after it. Nothing else is logged between the two, so the order in the log does not change. A blank figure logs nothing, just as a zero logs nothing, and the exception it used to cause no longer appears.

The densities in DENTD31 and ETICD11 need the same treatment. A blank DE31MAV currently prevents CodPartita from being filled, and a blank ET11MAV does the same to CodStatoFisico and whatever follows it. Both designations are built by separate methods, so fixing only the products would still let a designation be cut short. The designation used for the second ETIC product is built by another method that I still have to check for the same pattern.

I am leaving the quantity out of this. It is not an optional figure with a Specified flag, and a product with no quantity is a real defect that should keep surfacing as a failure. For the same reason the reader's name says that the column is optional, so nobody reaches for it when a value is mandatory. Two of the comments also need correcting, since they say that a blank column throws, and the density comment should mention blanks alongside zero.

A test should feed each builder a row with one figure as DBNull and check that the later figures, the list lookup and the quantity are all still filled, and that the blank one's flag is false. It should repeat this with a column of spaces, with "0.00", with a normal value whose flag and log line must match today's, and with non-numeric text, which must still end in a logged exception. The DENTD3 row with a blank DED3PIG is the best first case, because that figure is read before the other three.

@@ -73,35 +73,32 @@
                             DProd3.CodTenoreZucc = drD3["DED3CTZ"].ToString().Trim();
                             clsModulo.LogContenuti("DentProdotto3 -> CodTenoreZucc = " + drD3["DED3CTZ"].ToString().Trim());
                         }
-                        // Optional decimals are set only when non-zero, together with their
-                        // Specified flag, which under XmlSerializer conventions decides whether
-                        // the element is written, so a stored 0 is never sent. Example: "0.00" is
-                        // skipped; "11.5" sets PercIgp to 11.5 and PercIgpSpecified to true.
-                        // Convert.ToDecimal parses with the current culture, and a blank column
-                        // throws, which ends the build through the catch.
-                        if (Convert.ToDecimal(drD3["DED3PIG"].ToString().Trim()) != 0)
-                        {
-                            DProd3.PercIgp = Convert.ToDecimal(drD3["DED3PIG"].ToString().Trim());
+                        // Optional decimals are set only when the column holds a non-zero figure,
+                        // together with their Specified flag, which under XmlSerializer conventions
+                        // decides whether the element is written, so neither a blank nor a stored 0
+                        // is ever sent. Example: "" and "0.00" are skipped; "12" sets PercIgp to 12
+                        // and PercIgpSpecified to true. Text that is not a number still throws,
+                        // which ends the build through the catch.
+                        decimal valore;
+                        if (LeggiDecimaleOpzionale(drD3, "DED3PIG", "DentProdotto3 -> PercIgp", out valore))
+                        {
+                            DProd3.PercIgp = valore;
                             DProd3.PercIgpSpecified = true;
-                            clsModulo.LogContenuti("DentProdotto3 -> PercIgp = " + drD3["DED3PIG"].ToString().Trim());
-                        }
-                        if (Convert.ToDecimal(drD3["DED3TAP"].ToString().Trim()) != 0)
-                        {
-                            DProd3.TitoloAlcolPot = Convert.ToDecimal(drD3["DED3TAP"].ToString().Trim());
+                        }
+                        if (LeggiDecimaleOpzionale(drD3, "DED3TAP", "DentProdotto3 -> TitoloAlcolPot", out valore))
+                        {
+                            DProd3.TitoloAlcolPot = valore;
                             DProd3.TitoloAlcolPotSpecified = true;
-                            clsModulo.LogContenuti("DentProdotto3 -> TitoloAlcolPot = " + drD3["DED3TAP"].ToString().Trim());
-                        }
-                        if (Convert.ToDecimal(drD3["DED3TAE"].ToString().Trim()) != 0)
-                        {
-                            DProd3.TitoloAlcolEff = Convert.ToDecimal(drD3["DED3TAE"].ToString().Trim());
+                        }
+                        if (LeggiDecimaleOpzionale(drD3, "DED3TAE", "DentProdotto3 -> TitoloAlcolEff", out valore))
+                        {
+                            DProd3.TitoloAlcolEff = valore;
                             DProd3.TitoloAlcolEffSpecified = true;
-                            clsModulo.LogContenuti("DentProdotto3 -> TitoloAlcolEff = " + drD3["DED3TAE"].ToString().Trim());
-                        }
-                        if (Convert.ToDecimal(drD3["DED3TAT"].ToString().Trim()) != 0)
-                        {
-                            DProd3.TitoloAlcolTot = Convert.ToDecimal(drD3["DED3TAT"].ToString().Trim());
+                        }
+                        if (LeggiDecimaleOpzionale(drD3, "DED3TAT", "DentProdotto3 -> TitoloAlcolTot", out valore))
+                        {
+                            DProd3.TitoloAlcolTot = valore;
                             DProd3.TitoloAlcolTotSpecified = true;
-                            clsModulo.LogContenuti("DentProdotto3 -> TitoloAlcolTot = " + drD3["DED3TAT"].ToString().Trim());
                         }
                         // Containers are fetched with the progressive and row number read back
                         // from the row itself; the progressive equals the parameter because of the
@@ -252,13 +249,13 @@
                             DesDProd3.Annata = (Gestione_distinte_telematiche.RegVinoAsync.TipoAnnata)oTipoAnna;
                             clsModulo.LogContenuti("DisaDesignProd3 -> Annata = " + DesDProd3.Annata.Codice.ToString());
                         }
-                        // Density follows the non-zero rule: MassaVolumicaSpecified is raised only
-                        // for a non-zero value, so a stored 0 leaves the element out.
-                        if (Convert.ToDecimal(drDD3["DE31MAV"].ToString().Trim()) != 0)
-                        {
-                            DesDProd3.MassaVolumica = Convert.ToDecimal(drDD3["DE31MAV"].ToString().Trim());
+                        // Density is an optional figure: MassaVolumicaSpecified is raised only for
+                        // a non-zero value, so a blank column or a stored 0 leaves the element out.
+                        decimal valore;
+                        if (LeggiDecimaleOpzionale(drDD3, "DE31MAV", "DentDesignProd3 -> MassaVolumica", out valore))
+                        {
+                            DesDProd3.MassaVolumica = valore;
                             DesDProd3.MassaVolumicaSpecified = true;
-                            clsModulo.LogContenuti("DentDesignProd3 -> MassaVolumica = " + drDD3["DE31MAV"].ToString().Trim());
                         }
                         if (drDD3["DE31CIP"].ToString().Trim().Length > 0)
                         {
@@ -378,25 +375,23 @@
                         }
                         // Each alcohol strength (effective, potential, total) is optional and is
                         // sent only when non-zero, together with its Specified flag. A blank
-                        // column makes Convert.ToDecimal throw, which stops the rest of the
-                        // mapping, quantity included.
-                        if (Convert.ToDecimal(drETD1["ETD1TAE"].ToString().Trim()) != 0)
-                        {
-                            EticProd.TitoloAlcolEff = Convert.ToDecimal(drETD1["ETD1TAE"].ToString().Trim());
+                        // column counts as not declared and the mapping goes on; text that is
+                        // not a number still stops the rest of it, quantity included.
+                        decimal valore;
+                        if (LeggiDecimaleOpzionale(drETD1, "ETD1TAE", "EticProdotto1 -> TitoloAlcolEff", out valore))
+                        {
+                            EticProd.TitoloAlcolEff = valore;
                             EticProd.TitoloAlcolEffSpecified = true;
-                            clsModulo.LogContenuti("EticProdotto1 -> TitoloAlcolEff = " + drETD1["ETD1TAE"].ToString().Trim());
-                        }
-                        if (Convert.ToDecimal(drETD1["ETD1TAP"].ToString().Trim()) != 0)
-                        {
-                            EticProd.TitoloAlcolPot = Convert.ToDecimal(drETD1["ETD1TAP"].ToString().Trim());
+                        }
+                        if (LeggiDecimaleOpzionale(drETD1, "ETD1TAP", "EticProdotto1 -> TitoloAlcolPot", out valore))
+                        {
+                            EticProd.TitoloAlcolPot = valore;
                             EticProd.TitoloAlcolPotSpecified = true;
-                            clsModulo.LogContenuti("EticProdotto1 -> TitoloAlcolPot = " + drETD1["ETD1TAP"].ToString().Trim());
-                        }
-                        if (Convert.ToDecimal(drETD1["ETD1TAT"].ToString().Trim()) != 0)
-                        {
-                            EticProd.TitoloAlcolTot = Convert.ToDecimal(drETD1["ETD1TAT"].ToString().Trim());
+                        }
+                        if (LeggiDecimaleOpzionale(drETD1, "ETD1TAT", "EticProdotto1 -> TitoloAlcolTot", out valore))
+                        {
+                            EticProd.TitoloAlcolTot = valore;
                             EticProd.TitoloAlcolTotSpecified = true;
-                            clsModulo.LogContenuti("EticProdotto1 -> TitoloAlcolTot = " + drETD1["ETD1TAT"].ToString().Trim());
                         }
                         // Lots come from GetTipoPartite keyed by this row's operation, progressive
                         // and row; a null result leaves Partita unset, and any other result must
@@ -526,11 +521,11 @@
                             EticDesignProd.Annata = (Gestione_distinte_telematiche.RegVinoAsync.TipoAnnata)oTipoAnna;
                             clsModulo.LogContenuti("EticDesignProd1 -> Annata = " + EticDesignProd.Annata.Codice.ToString());
                         }
-                        if (Convert.ToDecimal(drETDD1["ET11MAV"].ToString().Trim()) != 0)
-                        {
-                            EticDesignProd.MassaVolumica = Convert.ToDecimal(drETDD1["ET11MAV"].ToString().Trim());
+                        decimal valore;
+                        if (LeggiDecimaleOpzionale(drETDD1, "ET11MAV", "EticDesignProd1 -> MassaVolumica", out valore))
+                        {
+                            EticDesignProd.MassaVolumica = valore;
                             EticDesignProd.MassaVolumicaSpecified = true;
-                            clsModulo.LogContenuti("EticDesignProd1 -> MassaVolumica = " + drETDD1["ET11MAV"].ToString().Trim());
                         }
                         if (drETDD1["ET11CSF"].ToString().Trim().Length > 0)
                         {
@@ -616,23 +611,21 @@
                             EticProd.CodTenoreZucc = drETD2["ETD2CTZ"].ToString().Trim();
                             clsModulo.LogContenuti("EticProdotto2 -> CodTenoreZucc = " + drETD2["ETD2CTZ"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drETD2["ETD2TAE"].ToString().Trim()) != 0)
-                        {
-                            EticProd.TitoloAlcolEff = Convert.ToDecimal(drETD2["ETD2TAE"].ToString().Trim());
+                        decimal valore;
+                        if (LeggiDecimaleOpzionale(drETD2, "ETD2TAE", "EticProdotto2 -> TitoloAlcolEff", out valore))
+                        {
+                            EticProd.TitoloAlcolEff = valore;
                             EticProd.TitoloAlcolEffSpecified = true;
-                            clsModulo.LogContenuti("EticProdotto2 -> TitoloAlcolEff = " + drETD2["ETD2TAE"].ToString().Trim());
-                        }
-                        if (Convert.ToDecimal(drETD2["ETD2TAP"].ToString().Trim()) != 0)
-                        {
-                            EticProd.TitoloAlcolPot = Convert.ToDecimal(drETD2["ETD2TAP"].ToString().Trim());
+                        }
+                        if (LeggiDecimaleOpzionale(drETD2, "ETD2TAP", "EticProdotto2 -> TitoloAlcolPot", out valore))
+                        {
+                            EticProd.TitoloAlcolPot = valore;
                             EticProd.TitoloAlcolPotSpecified = true;
-                            clsModulo.LogContenuti("EticProdotto2 -> TitoloAlcolPot = " + drETD2["ETD2TAP"].ToString().Trim());
-                        }
-                        if (Convert.ToDecimal(drETD2["ETD2TAT"].ToString().Trim()) != 0)
-                        {
-                            EticProd.TitoloAlcolTot = Convert.ToDecimal(drETD2["ETD2TAT"].ToString().Trim());
+                        }
+                        if (LeggiDecimaleOpzionale(drETD2, "ETD2TAT", "EticProdotto2 -> TitoloAlcolTot", out valore))
+                        {
+                            EticProd.TitoloAlcolTot = valore;
                             EticProd.TitoloAlcolTotSpecified = true;
-                            clsModulo.LogContenuti("EticProdotto2 -> TitoloAlcolTot = " + drETD2["ETD2TAT"].ToString().Trim());
                         }
                         // Quantity is assigned before the lots, so unlike product 1 an exception
                         // in the lot lookup or its cast still leaves Quantita filled in the
@@ -662,6 +655,27 @@
             return EticProd;
         }
 
+        /// <summary>
+        /// Reads an optional numeric column. It returns true, and logs the figure under the given
+        /// label, only when the column holds a non-zero number; a blank column or a 0 means the
+        /// figure is not declared and returns false without logging. Text that is not a number
+        /// throws, so the calling builder logs it as an error. Not meant for mandatory values.
+        /// </summary>
+        static private bool LeggiDecimaleOpzionale(DataRow riga, string colonna, string etichetta, out decimal valore)
+        {
+            valore = 0;
+            // A database null reads as an empty string here, the same as a column of spaces.
+            string testo = riga[colonna].ToString().Trim();
+            if (testo.Length == 0)
+                return false;
+            // The text is parsed with the current culture, the same one that produced it.
+            valore = Convert.ToDecimal(testo);
+            if (valore == 0)
+                return false;
+            clsModulo.LogContenuti(etichetta + " = " + testo);
+            return true;
+        }
+
         #endregion
     }
 }
